The production order list only ever covers the fiscal year of the current login. Someone who needs last year's orders, for instance to check which were completed or have an accounting document, cannot ask for them through this query. Let a request optionally name the fiscal year to list, as `FiscalYear`, alongside the existing filters. A request that gives no year, or sends zero or a negative number, must keep listing the login's current year exactly as it does today.

The handler takes its year from one place only: `_tokenHelper.LoginInfo.CurrentYear.ToShort()`. The request carries `IsCompleted`, `IsCertained` and `HasAccDocument`, but nothing that says which year is meant, and the header comment states the limit outright by speaking of the current fiscal year. So the year is a fixed property of the login, while everything else about the list is chosen per request. Looking back at an earlier year means changing what the login regards as current, which is a heavy step for a read-only list.

The natural home for the choice is the query itself, as a nullable value beside the three nullable bools. I make it a `short?` because the handler already works with a `short`, so no conversion or overflow question arises between the request and the local `year`. Null as the default matters: every caller that builds the query today leaves the new property unset and must land on the same year as before. I call it `FiscalYear` rather than plain `Year`, since a bare year next to order dates could be read as a calendar year of tracking or registration.

I considered fetching a wider set and narrowing it by year in the handler, but the header says paging, filtering and sorting belong to the repository. Trimming rows after a page has been cut would give short pages and probably wrong totals. The handler already settles a single year before it queries, so swapping the source of that value is enough, and the repository contract can stay as it is. A range of years would need a different contract, and I leave that out.

The one decision that needs care is what counts as a year. A client with a plain numeric field is likely to send 0 when nothing is chosen, and neither 0 nor a negative number can be a fiscal year. I treat those the same as null and fall back to the login's year. The lifted comparison `requestedYear > 0` is false for null, so one condition covers all three cases. A positive year that holds no orders is passed on as given; I do not replace it with the current year, because showing another year's rows under the requested year would mislead. It probably comes back as an empty page.

With a login whose current year is 2024, a request meant for 2023 has no way to say so under the present lines, and `year` becomes 2024. Under the new lines, `FiscalYear` set to 2023 makes `year` 2023. With `FiscalYear` left null, or set to 0 or -1, `year` is 2024, the same value the present line yields.

I put the rule in a small private method, `ResolveYear`, so that `Handle` keeps reading as a sequence of steps and the fallback has one spot where its reason is written down. The login's year is then read only when the request does not supply one. The header comment has to change too, since it would otherwise still promise the current year only. One thing still has to be checked outside this handler: whether the unit of work from `GetUnitOfWork()` reaches orders of every year, or is itself bound to the login's year. If it is bound, an earlier year would come back empty.

A test should pin the year that reaches the repository: the requested one when it is positive, and the login's when it is null, zero or negative. It should also set the three bool filters together with a year and confirm that they arrive unchanged, because the comment above the call warns that their order differs from the request's.

@@ -1,6 +1,7 @@
 /*
- * Lists production orders for the current fiscal year with three optional filters and fills local
- * tracking and registration dates on each returned row. Each filter is passed through as a
+ * Lists production orders for one fiscal year with three optional filters and fills local
+ * tracking and registration dates on each returned row. The year is the one named in the request,
+ * or the current year of the login when the request names none. Each filter is passed through as a
  * nullable bool, so null, true and false reach the repository as three distinct values. Paging,
  * filtering and sorting are done by the repository.
  */
@@ -21,6 +22,12 @@
         public bool? IsCertained { get; set; }
 
         public bool? HasAccDocument { get; set; }
+
+        /// <summary>
+        /// Fiscal year whose orders are listed. Null, zero or a negative number means the current
+        /// year of the login.
+        /// </summary>
+        public short? FiscalYear { get; set; }
     }
     internal sealed class GetAllOrderQueryHandler : IRequestHandler<GetAllOrderQuery, BaseCommandResponse<ResultSet<OrderDto>>>
     {
@@ -37,7 +44,7 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             
-            short year = _tokenHelper.LoginInfo.CurrentYear.ToShort();
+            short year = ResolveYear(request.FiscalYear);
             
             // The argument order differs from the request's property order: accounting document
             // first, then certained, then completed.
@@ -56,5 +63,18 @@
                 Data = result
             };
         }
+
+        // Picks the fiscal year to list. Clients with a plain numeric field may send 0 when no year
+        // is chosen, so only a positive number counts as a choice. A positive year without orders is
+        // kept as it is and not replaced by the current one.
+        private short ResolveYear(short? requestedYear)
+        {
+            if (requestedYear > 0)
+            {
+                return requestedYear.Value;
+            }
+
+            return _tokenHelper.LoginInfo.CurrentYear.ToShort();
+        }
     }
 }
